A stack module counts as valid whenever it has as many drawers as the stack has children. If a child is replaced by another, or two children trade places, the module still validates, and its drawers keep showing the status of machine objects that are gone or sit elsewhere. They also still claim status packets for a departed child.

Validation should fail unless the drawers stand for the current children in the current order. Until then, a drawer whose child has left should hold its position and leave its packets unclaimed, and tray slots should sit on the drawer of the stack's first child.

The weak spot is `Validate`. After the base checks it compares `this.drawers.Count` with `this.MachineObject.Children.Count()` and nothing else. That answers whether the stack has the right number of drawers, but not whether they are the right ones. Each drawer carries its own `MachineObjectReference`, and that reference decides what the drawer polls and which packets it accepts, so an equal count says little about correctness.

Take a stack whose drawers stand for children with ObjectIds 41 and 42. The child 42 is replaced, so the current children are 41 and 43. Today `Validate` compares 2 with 2 and, provided the base checks pass, returns true. The second drawer still refers to 42, so it asks for the status of an object that is no longer in this stack, and nothing ever stands for 43. With the new check the second position compares 42 with 43 and the result is false.

Order matters as well. If the children go from 41, 42 to 42, 41, the count and even the set of ids are unchanged, yet the first drawer still refers to 41. Drawers are kept in the order of the children they were built from, and a display of a physical stack has to respect that. So I compare position by position rather than testing that every child has some drawer. A set comparison would be shorter, but it would let a swap through.

What follows a failed `Validate` is decided by the callers. Most likely the model is thrown away and built again, because the existing count check only makes sense if a mismatch leads to something like that. I rely on the same outcome for the new mismatches. That still has to be checked, but it adds no new contract: false already means that the drawers and children disagree.

I considered repairing the drawers in place, by giving a stale drawer the new reference. I decide against it, because a drawer is set up with more than its reference, and I do not know that it can be set up twice safely. Reporting the mismatch through the method that exists for it is the smaller step.

There is still a window between the change of children and the moment somebody calls `Validate`. In that window `UpdateData` goes over every drawer that has a reference, including one whose child has left. It then applies the status of an object that now belongs elsewhere, or looks up an object that may not exist any more. I want such a drawer to be skipped, so that it simply keeps its position until the module is replaced.

`ConsumeUpdatePacket` has the same gap with a sharper effect. It picks the first drawer whose reference has the packet's ObjectId, moves it and returns true. In the example above, a DrawerStatus packet for 42 with the value of the opened code still moves the second drawer and is claimed here. If 42 now sits in another stack, the stack that should react may never see the packet, since the comment at the end says that unclaimed packets are left for other observers. With the new condition the drawer for 42 is not considered and the method returns false.

A packet for 43 in that same window returns false today and will still return false, because no drawer refers to 43 yet. I do not try to route it to the second drawer by position. That drawer was built for another object, and a rebuilt module polls the current status anyway, so nothing should be lost for long.

For polling and packets I use membership in the stack rather than position. After a swap from 41, 42 to 42, 41, both children are still present, so both drawers continue to follow their own child and packets for either are still claimed. The wrong order is something only `Validate` has to report. Freezing both drawers would discard correct status without making the picture any better.

Tray slots need a look too. `GetSlotParent` returns the first drawer whatever the slot. The tray container is probably taken from the stack's first child at the time it is asked for, so after a swap the trays of 42 would be attached to the drawer that still follows 41. I look up the drawer that stands for the current first child instead. When none does, the first drawer remains the answer, and with no drawers at all the result is still null. For an unchanged stack the first child's drawer is the first drawer, so nothing moves there.

One edge case is that the stack's own data may be absent, so that `MachineObject` is null. Then there is no list of children to compare with, and I do not want to conclude that every child has left. In that situation each drawer with a reference counts as present, which is how polling and packets treat it now. `Validate` itself still reads `MachineObject.Children` directly after the base checks, exactly as before.

The other edge case is a drawer without a reference. `UpdateData` already skips those, and the shared presence test keeps that rule. The same test now protects the packet lookup, where the present lambda dereferences `candidate.MachineObjectReference` unconditionally. In `Validate` such a drawer now counts as a mismatch. I think that is right, since it stands for no child, and it is probably rare because a drawer normally gets its reference from the child it is built for.

The public surface stays as it is. The class is registered in `SpatialFactory` for "PeltierStack6DW2T", and `StackDrawer` holds a field of this type; neither depends on the meaning of the count check. The extra cost is reading the child list once per poll, per status packet and per slot parent request, which is negligible for the handful of drawers a stack has. The header and the comments that speak of the first drawer or of the count have to follow the new rules.

A test should pin down `Validate` for four child lists against drawers built from 41 and 42: the same list passes, while 41, 43 fails, 42, 41 fails, and 41 alone fails as it does today. It should also send a DrawerStatus packet for 42 after the replacement and expect false with the drawer unmoved, and the same packet before it and expect true. A last case polls after the replacement and checks that the first drawer still follows 41 while the second one holds its position.

@@ -4,7 +4,9 @@
  * creates one StackDrawer per child machine object, numbered from 1 in child order. Drawer states
  * arrive in two ways: UpdateData polls each drawer's DrawerStatus, and ConsumeUpdatePacket applies
  * pushed packets. Both paths go through UpdateDrawerState, which turns a code into 2, 1 or 0
- * steps. All tray slots are placed on the first drawer.
+ * steps. A drawer stands for the child it was built from. It follows status only while that child
+ * is still in the stack, and Validate fails once the drawers no longer stand for the current
+ * children in their current order. All tray slots are placed on the drawer of the first child.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     internal class StackModule : TrayContainerBase, IStateObserver
     {
+        /// <summary>
+        /// One drawer per child, in the order the children had when Initialize ran. The children of
+        /// the stack can change afterwards, so a drawer's reference has to be compared with the
+        /// current children before its status is trusted.
+        /// </summary>
         private readonly List<StackDrawer> drawers = new List<StackDrawer>();
         /// <summary>
         /// These are the status codes UpdateDrawerState compares against. The defaults are 2, 1 and
@@ -68,10 +75,12 @@
         {
             base.UpdateData();
 
+            MachineObjectReference[] currentChildren = this.GetCurrentChildren();
             foreach (StackDrawer drawer in drawers)
             {
-                // Drawers with no machine object reference are skipped.
-                if(drawer.MachineObjectReference != null)
+                // Drawers with no machine object reference are skipped, and so are drawers whose
+                // child has left the stack. Those keep their current position.
+                if (this.IsInStack(drawer, currentChildren))
                 {
                     IMachineObjectData moData = this.Robot.GetMachineObject(
                         drawer.MachineObjectReference,
@@ -102,8 +111,21 @@
 
         protected override Spatial GetSlotParent(int slotIndex)
         {
-            // Every slot is placed on the first drawer whatever slotIndex is. This returns null if
-            // no drawers were built.
+            // The tray container comes from the first child, so every slot is placed on the drawer
+            // that stands for that child, whatever slotIndex is.
+            MachineObjectReference[] currentChildren = this.GetCurrentChildren();
+            if (currentChildren != null && currentChildren.Length > 0)
+            {
+                StackDrawer firstChildDrawer = this.drawers.FirstOrDefault(
+                    candidate => this.RepresentsChild(candidate, currentChildren[0]));
+                if (firstChildDrawer != null)
+                {
+                    return firstChildDrawer;
+                }
+            }
+
+            // No drawer stands for the first child, so the first drawer is used. This returns null
+            // if no drawers were built.
             return this.drawers.FirstOrDefault();
         }
 
@@ -128,18 +150,42 @@
 
         protected internal override bool Validate()
         {
-            // The module is valid only if the base checks pass and there is exactly one drawer for
-            // each current child.
-            return base.Validate() && this.drawers.Count == this.MachineObject.Children.Count();
+            // The module is valid only if the base checks pass and the drawers stand for exactly
+            // the current children, in the current order.
+            if (!base.Validate())
+            {
+                return false;
+            }
+
+            MachineObjectReference[] currentChildren = this.MachineObject.Children.ToArray();
+            if (this.drawers.Count != currentChildren.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < currentChildren.Length; index++)
+            {
+                // An equal count is not enough: a child may have been replaced, or two children may
+                // have traded places.
+                if (!this.RepresentsChild(this.drawers[index], currentChildren[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         bool IStateObserver.ConsumeUpdatePacket(DataLoggingPacket packet)
         {
             if (packet.ParameterName == "DrawerStatus")
             {
-                // The packet is matched to a drawer by ObjectId, and the first match is used. Data
-                // is cast to int.
-                StackDrawer drawer = drawers.FirstOrDefault(candidate => packet.ObjectId == candidate.MachineObjectReference.ObjectId);
+                // The packet is matched to a drawer by ObjectId, and the first match is used. A
+                // drawer whose child has left the stack is not considered. Data is cast to int.
+                MachineObjectReference[] currentChildren = this.GetCurrentChildren();
+                StackDrawer drawer = drawers.FirstOrDefault(
+                    candidate => this.IsInStack(candidate, currentChildren)
+                        && packet.ObjectId == candidate.MachineObjectReference.ObjectId);
                 if (drawer != null)
                 {
                     UpdateDrawerState(drawer, (int)packet.Data);
@@ -147,8 +193,9 @@
                     return true;
                 }
             }
-            // Returns true only for a DrawerStatus packet that belongs to one of these drawers, so
-            // other packets are left for other observers.
+            // Returns true only for a DrawerStatus packet that belongs to one of these drawers
+            // while its child is in this stack. Other packets, including those of a child that has
+            // moved elsewhere, are left for other observers.
             return false;
         }
 
@@ -171,5 +218,42 @@
                 drawer.DrawTo(0);
             }
         }
+
+        /// <summary>
+        /// The children the stack has now, or null if there is no data for the stack itself.
+        /// </summary>
+        private MachineObjectReference[] GetCurrentChildren()
+        {
+            IMachineObjectData moData = this.MachineObject;
+            if (moData == null)
+            {
+                return null;
+            }
+            return moData.Children.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the drawer's child is among the given children, at any position. If the
+        /// children are unknown (null), every drawer with a reference counts as present.
+        /// </summary>
+        private bool IsInStack(StackDrawer drawer, MachineObjectReference[] currentChildren)
+        {
+            if (drawer.MachineObjectReference == null)
+            {
+                return false;
+            }
+            return currentChildren == null
+                || currentChildren.Any(child => this.RepresentsChild(drawer, child));
+        }
+
+        /// <summary>
+        /// A drawer stands for a child if both refer to the same ObjectId. A drawer without a
+        /// reference stands for no child.
+        /// </summary>
+        private bool RepresentsChild(StackDrawer drawer, MachineObjectReference child)
+        {
+            return drawer.MachineObjectReference != null
+                && drawer.MachineObjectReference.ObjectId == child.ObjectId;
+        }
     }
 }
